The account form has four click handlers that open the shared soft keyboard, and each one repeats the same eight steps: take the focused window handle, set password mode, set the target control, place the keyboard, show it and focus it. Three of them also repeat the same "just below the control" position formula. Any change to how the keyboard is aimed or placed has to be made in four places, and they can drift apart without anyone noticing. The handlers should share one way of opening the keyboard. Their public names and their visible behaviour must not change.

Four public handlers open the keyboard: my_softkbd_4_form_click, my_softkbd_4_form_click_password, my_softkbd_4_form_click_allways and my_softkbd_4_multilinetextbox. Inside their guards, every one runs the same sequence on frm50_4_form_. It calls SYMEDOR.UserClass.win32api.GetFocusWindow and stores the result in lngWndtarget. It calls setIsPassword, assigns textControl, sets Top and Left, then calls Show and Focus. Only two things differ between them: the flag given to setIsPassword, and where Top and Left come from.

Three handlers place the keyboard from the control, with Top at this.Top + ctr.Top + ctr.Height + 64 and Left at this.Left + ctr.Left. The multiline handler places it from Cursor.Position instead, with Top at p.Y + 64 and Left at p.X. The guards also differ. Three handlers check KeyState.isNowLaunchCondition and then cast sender to Control. The "allways" handler skips the launch check and only casts. This duplication is the weakness. The explanatory comments about the focused window handle and the position arithmetic sit only in the first handler, so the other three are bare copies.

I plan two small private helpers. ShowSoftKeyboard takes the target control, the password flag and an explicit top and left. It runs the eight steps in their present order. ShowSoftKeyboardBelow takes the control and the flag, works out the below-the-control position with the existing formula, and hands it to ShowSoftKeyboard. The three control-based handlers call ShowSoftKeyboardBelow. The multiline handler still reads Cursor.Position itself and calls ShowSoftKeyboard with p.Y + 64 and p.X.

I considered a single helper that takes only the control and the flag, with a switch for cursor placement. That would bury the one real difference inside a boolean, which reads worse than two explicit entry points. I also considered putting the whole guard into the helper as well. But the "allways" handler deliberately skips isNowLaunchCondition. Folding the guard in would need another flag. It would also hide the launch check, which is the main thing that tells the handlers apart when you read them. So each handler keeps its own guard and its own sender-to-Control cast, and the helpers only ever receive a non-null Control.

The public handler names must stay as they are. The form's Load attaches two of them, my_softkbd_4_form_click and my_softkbd_4_form_click_password, to the text boxes' Click events. They are public, so other code may probably attach them too, and I leave their signatures alone. The new helpers are private because nothing outside the form needs them.

Order of evaluation is the one subtle point. Today the control-based handlers call GetFocusWindow first and only then read this.Top, ctr.Top, ctr.Height and ctr.Left. After the change those values are read as arguments, before GetFocusWindow runs. Nothing between the two moments moves the form or the control. Setting lngWndtarget, the password flag and textControl on the keyboard form does not touch this form's geometry, so the numbers come out the same. In the multiline handler Cursor.Position is already read before GetFocusWindow, and that stays true.

Take the worked example from the existing comment. The form's Top is 100 and tbxEmail has Top 58 and Height 26. Today the keyboard lands at 100 + 58 + 26 + 64 = 248. After the change, ShowSoftKeyboardBelow computes the same sum and passes 248 through to frm50_4_form_.Top. For the password box the only difference is that setIsPassword receives true, both before and after. For the multiline case, a pointer at (300, 400) gives Top 464 and Left 300 today. It gives the same after, because the caller still adds 64 to p.Y and passes p.X unchanged.

The comments have to move with the code. The note that ctr.Top is relative to the panel while this.Top is on screen, together with the 248 example, belongs with the formula in ShowSoftKeyboardBelow. The note about handing over the focused window handle and the control before Show belongs in ShowSoftKeyboard. The remaining handler comments stay true. The password handler is still the same as my_softkbd_4_form_click except for password mode. The "allways" handler still skips the launch check. The multiline handler still uses the mouse position.

A test should pin down a few things for each handler. With the launch condition true, the keyboard's lngWndtarget, password flag, textControl, Top and Left should match what the old handler produced, for a known form position and control geometry. With the condition false, nothing should be shown for the three guarded handlers. The "allways" handler should still show the keyboard whatever the condition says. A sender that is not a Control should still do nothing in every handler.

Nothing else needs to change. The constructor still builds one keyboard per form and wires webTrans. setInit, btnEdit_Click and the update path never touch the keyboard. No new imports are needed, because Control, Cursor and the SYMEDOR calls are already in use in these handlers.

@@ -192,19 +192,7 @@
                 if (ctr != null)
                 {
 
-                    // The handle of the focused window and the clicked control are both given to
-                    // the keyboard before Show, so its keystrokes have a destination.
-                    int hWnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                    frm50_4_form_.lngWndtarget = hWnd;
-                    frm50_4_form_.setIsPassword(false);
-                    frm50_4_form_.textControl = ctr;
-                    // ctr.Top is relative to the panel and this.Top is on screen. With the form at
-                    // 100, tbxEmail (Top 58, Height 26) puts the keyboard at 100 + 58 + 26 + 64 =
-                    // 248.
-                    frm50_4_form_.Top = this.Top + ctr.Top + ctr.Height + 64;
-                    frm50_4_form_.Left = this.Left + ctr.Left;
-                    frm50_4_form_.Show();
-                    frm50_4_form_.Focus();
+                    ShowSoftKeyboardBelow(ctr, false);
                 }
             }
         }
@@ -224,14 +212,7 @@
                 if (ctr != null)
                 {
 
-                    int hWnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                    frm50_4_form_.lngWndtarget = hWnd;
-                    frm50_4_form_.setIsPassword(true);
-                    frm50_4_form_.textControl = ctr;
-                    frm50_4_form_.Top = this.Top + ctr.Top + ctr.Height + 64;
-                    frm50_4_form_.Left = this.Left + ctr.Left;
-                    frm50_4_form_.Show();
-                    frm50_4_form_.Focus();
+                    ShowSoftKeyboardBelow(ctr, true);
                 }
             }
         }
@@ -249,15 +230,7 @@
             var ctr = sender as Control;
             if (ctr != null)
             {
-
-                int hWnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                frm50_4_form_.lngWndtarget = hWnd;
-                frm50_4_form_.setIsPassword(false);
-                frm50_4_form_.textControl = ctr;
-                frm50_4_form_.Top = this.Top + ctr.Top + ctr.Height + 64;
-                frm50_4_form_.Left = this.Left + ctr.Left;
-                frm50_4_form_.Show();
-                frm50_4_form_.Focus();
+                ShowSoftKeyboardBelow(ctr, false);
             }
         }
         /// <summary>
@@ -276,16 +249,43 @@
                     // This handler uses the mouse position instead of the control's position, so a
                     // pointer at (300, 400) puts the keyboard at (300, 464).
                     var p = Cursor.Position;
-                    int hWnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                    frm50_4_form_.lngWndtarget = hWnd;
-                    frm50_4_form_.setIsPassword(false);
-                    frm50_4_form_.textControl = ctr;
-                    frm50_4_form_.Top = p.Y + 64;
-                    frm50_4_form_.Left = p.X;
-                    frm50_4_form_.Show();
-                    frm50_4_form_.Focus();
+                    ShowSoftKeyboard(ctr, false, p.Y + 64, p.X);
                 }
             }
+        }
+
+        /// <summary>
+        /// クリックされたコントロールの真下にソフトキーボードを表示する
+        /// </summary>
+        /// <param name="ctr"></param>
+        /// <param name="isPassword"></param>
+        private void ShowSoftKeyboardBelow(Control ctr, bool isPassword)
+        {
+            // ctr.Top is relative to the panel and this.Top is on screen. With the form at
+            // 100, tbxEmail (Top 58, Height 26) puts the keyboard at 100 + 58 + 26 + 64 =
+            // 248.
+            ShowSoftKeyboard(ctr, isPassword, this.Top + ctr.Top + ctr.Height + 64, this.Left + ctr.Left);
+        }
+
+        /// <summary>
+        /// ソフトキーボードを対象コントロールに向けて指定位置に表示する
+        /// </summary>
+        /// <param name="ctr"></param>
+        /// <param name="isPassword"></param>
+        /// <param name="top"></param>
+        /// <param name="left"></param>
+        private void ShowSoftKeyboard(Control ctr, bool isPassword, int top, int left)
+        {
+            // The handle of the focused window and the clicked control are both given to
+            // the keyboard before Show, so its keystrokes have a destination.
+            int hWnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
+            frm50_4_form_.lngWndtarget = hWnd;
+            frm50_4_form_.setIsPassword(isPassword);
+            frm50_4_form_.textControl = ctr;
+            frm50_4_form_.Top = top;
+            frm50_4_form_.Left = left;
+            frm50_4_form_.Show();
+            frm50_4_form_.Focus();
         }
 
 
